The credits panel repeats the same few calculations in several places, and the copies are drifting apart in form. The title-strip width is spelled out separately in the button layout and in the drawing code. The "zero means no padding" rule is written twice in two styles. Both screen-ratio branches set identical image sizes. Show and Hide each set up the same ease and duration. The tap test spells out every rect inline. A tweak to any of these now has to be found and repeated by hand. Consolidate them without changing layout, sizes, fades or behaviour.

The class lays out a credits panel whose geometry is derived from a handful of scale fields. The width of the vertical title strip on the left of the panel is always the panel width divided by `verticalTitleWidthScale`. Start computes it once when it places `contactUsButtonRect`, written as `creditsRect.rect.width/verticalTitleWidthScale` in parentheses. It computes it again for `resetTutorialButtonRect`. OnGUI then computes it once for the rotated title area, and twice more for the text area, where it gives both the left edge and the width reduction. That is five spellings of one quantity, and they already differ in whitespace and parentheses. Anyone changing how the strip is sized has to find all of them.

The padding rule is duplicated too. In Start, `relativeButtonPadding` uses a conditional expression: zero when `paddingButtonScale` is zero, otherwise `Screen.width / paddingButtonScale`. In OnGUI, `paddingText` follows the same rule against the panel width, but as a declaration followed by an if/else over eleven lines. The two are the same function of a length and a divisor. I want one small static helper taking the total and the scale that returns zero for a zero scale and the quotient otherwise. Both call sites then say what they mean in a line. `bgHeight` also divides by a scale (`backgroundPaddingScale`), but it has no zero guard today. Routing it through the helper would turn a division by zero into a zero offset, which is a behaviour change, so I leave it alone.

The style setup in Start has two branches split at a 1.7 width-to-height ratio. Both branches set `creditsImageStyle.fixedWidth` and `fixedHeight` to `2 * (Screen.height / buttonScale)`. The comment even points out that the image size is the same in both. Those two assignments belong before the branch, so the branches keep only what actually differs: text font size, title font size and title offset. Every expression in that block also recomputes `Screen.height / buttonScale`, which is exactly what `vertButtonScale` already holds a few lines up. It is a float computed from the same int and float operands. So I can use `vertButtonScale` directly.

I deliberately keep the literal factors as they are: `0.2` and `0.25` in the narrow branch, which are doubles, and `0.25f` and `0.3f` in the wide branch. Unifying them, for instance to all floats, looks tidier but could shift the truncated int by one for some screen heights, where the float and double products straddle an integer. A refactor must not do that. With the same factor literals and the same float operand, the font sizes come out the same. The comment in the narrow branch mentions that the image size matches; once the image lines move out, that part of the comment would be false. It gets trimmed, and a short comment goes above the hoisted lines instead.

Show and Hide both build a Hashtable, add `"setEase"` with `LeanTweenType.easeOutExpo`, and call `LeanTween.alpha(creditsRect, target, 0.7f, data)`. Only the target alpha and Hide's extra completion entries differ. A private fade method that adds the ease and starts the tween with a named duration constant removes the repetition and puts the 0.7 seconds in one place. Show passes a fresh Hashtable. Hide passes its table with `onComplete`, `onCompleteTarget` and `onCompleteParam` already filled in. Entry order in a Hashtable carries no meaning, so adding the ease after those keys rather than before changes nothing. Hide's comment says the panel stays drawn until the fade ends; that stays true and stays where it is. The call to `LeanTween.alpha` with 0.1f in Start has a different duration and no ease. It is the initial reset, not a show or hide, so it does not go through the new method.

The outside-tap test in Update is a four-way negated conjunction over `creditsRect`, `sendToButtonRect`, `contactUsButtonRect` and `resetTutorialButtonRect`, spread over two lines. I move the positive form into a predicate that says whether a GUI-space point lies on the panel or any of its buttons, and negate it at the call. By De Morgan, "not A and not B and not C and not D" is exactly "not (A or B or C or D)". Short-circuiting only skips Contains calls that have no side effects, so the result is identical. The y-flip comment in Update still describes what happens before the test, so it stays.

I considered going further in OnGUI: early returns, splitting the title and text drawing into their own methods, flattening the nested ifs in Update. That would move nearly a hundred lines to gain nothing about duplication, and every moved FlexibleSpace is a chance to alter the layout by accident. The duplication lives in the strip width and the padding. Those are the places I touch in OnGUI, so the FlexibleSpace sequence and the Begin/End pairs stay exactly as they are.

In the text area I compute the strip width once into a local and use it for both the x offset and the width. Previously that was two separate divisions of the same `creditsRect.rect.width` by the same field within one statement, so one value read twice cannot differ. The comment above `paddingText`, about zero meaning no padding and the value needing to be non-negative, still holds. It stays above the new one-line assignment.

The strip width helper reads `creditsRect.rect.width` each time it is called, just like the inline expressions did. In Start it runs after `creditsRect` is assigned. In OnGUI it runs every frame against the current rect. So any future change to the rect's size would still be picked up at the same moments as before. It is an instance method rather than a field captured in Start, precisely so that it does not freeze the value.

Worked example: a panel 500 wide with `verticalTitleWidthScale` of 5 and `paddingTextScale` of 20. Today the strip is 500 / 5 = 100 and `paddingText` is 500 / 20 = 25. The text area starts at x = 125 with width 500 − 100 − 25 = 375 and height equal to panel height minus 50. Under the new lines, `relativeSize(500, 20)` is 25 and the strip helper returns 100, so the Rect is again (125, 25, 375, height − 50). With `paddingTextScale` at 0, both versions give padding 0, x = 100 and width 400.

Second example: a screen 800 high with `buttonScale` 10, so `vertButtonScale` is 80. At a 4:3 ratio (under 1.7), today's text font is (int)(0.2 × 80) = 16, the title is (int)(0.25 × 80) = 20, the images are 160 by 160 and the title offset is zero. The new lines give the same 16, 20, 160 and zero offset. At a wide ratio the values are 20, 24, 160 and the (−50, 50) offset, both before and after.

Nothing public changes. `Show`, `Hide`, `depth` and every serialized field keep their names, so the component added by the example scene and the reference LogoHandler holds, which calls `Show`, both behave as before. The rank reset to 0 in Hide stays right after the fade starts. The Android callback name and the native alert call are untouched.

To test this, I would pin down the computed rects after Start for a fixed screen size and scale values. That means `contactUsButtonRect`, `sendToButtonRect` and `resetTutorialButtonRect` positions, plus the style font sizes and image sizes, for a ratio on each side of 1.7. They should match values recorded from the current code. Zero padding scales should also be covered: both button and text padding come out as zero rather than infinite. For fades, a check that Show and Hide still tween to 1 and 0 over 0.7 seconds with easeOutExpo, and that Hide still fires `setActive(false)` on completion, covers the shared method.

@@ -108,11 +108,11 @@
 		// wide.
 		float horButtonScale = vertButtonScale * realWidthButton / realHeightButton;
 		
-		float relativeButtonPadding = paddingButtonScale == 0 ? 0 : Screen.width / paddingButtonScale;
+		float relativeButtonPadding = relativeSize( Screen.width, paddingButtonScale );
 
 		// Right-aligned inside the panel, short of the right edge by one title-strip width, and
 		// overlapping the panel's bottom edge by two thirds of a button height.
-		contactUsButtonRect = new LTRect ( creditsRect.rect.x + creditsRect.rect.width - horButtonScale - (creditsRect.rect.width/verticalTitleWidthScale), 
+		contactUsButtonRect = new LTRect ( creditsRect.rect.x + creditsRect.rect.width - horButtonScale - titleStripWidth(), 
 		                                   creditsRect.rect.y + creditsRect.rect.height - (vertButtonScale / 3f), 
 		                                  horButtonScale, vertButtonScale);
 
@@ -125,25 +125,24 @@
 
 
 		// Left-aligned just past the vertical title strip, on the same row as the other buttons.
-		resetTutorialButtonRect = new LTRect ( creditsRect.rect.x + creditsRect.rect.width / verticalTitleWidthScale, contactUsButtonRect.rect.y, horButtonScale, vertButtonScale);
+		resetTutorialButtonRect = new LTRect ( creditsRect.rect.x + titleStripWidth(), contactUsButtonRect.rect.y, horButtonScale, vertButtonScale);
+
+		// the credits images are two button heights square on every screen ratio
+		creditsImageStyle.fixedWidth = 2 * vertButtonScale;
+		creditsImageStyle.fixedHeight = 2 * vertButtonScale;
 
 		// setup styles, relative to ratio. Breakpoint for letterboxing it at 16:10
 		if( (float)Screen.width / Screen.height < 1.7f )
 		{
-			// Screens narrower than 1.7:1 get smaller text and title, and no title offset; the
-			// image size is the same in both branches.
-			creditsTextStyle.fontSize = (int)( 0.2 * (Screen.height / buttonScale) );
-			creditsImageStyle.fixedWidth = 2 * (Screen.height / buttonScale);
-			creditsImageStyle.fixedHeight = 2 * (Screen.height / buttonScale);
-			titleStyle.fontSize = (int)( 0.25 * (Screen.height / buttonScale) );
+			// Screens narrower than 1.7:1 get smaller text and title, and no title offset.
+			creditsTextStyle.fontSize = (int)( 0.2 * vertButtonScale );
+			titleStyle.fontSize = (int)( 0.25 * vertButtonScale );
 			titleStyle.contentOffset = new Vector2(0, 0 );
 		}
 		else
 		{
-			creditsTextStyle.fontSize = (int)( 0.25f * (Screen.height / buttonScale) );
-			creditsImageStyle.fixedWidth = 2 * (Screen.height / buttonScale);
-			creditsImageStyle.fixedHeight = 2 * (Screen.height / buttonScale);
-			titleStyle.fontSize = (int)( 0.3f * (Screen.height / buttonScale) );
+			creditsTextStyle.fontSize = (int)( 0.25f * vertButtonScale );
+			titleStyle.fontSize = (int)( 0.3f * vertButtonScale );
 			titleStyle.contentOffset = new Vector2(-50, 50 );
 		}
 
@@ -167,8 +166,7 @@
 					// top, so y is flipped before testing the rects.
 					tapPosition.y = Screen.height - tapPosition.y;
 
-					if( !creditsRect.rect.Contains( tapPosition ) && !sendToButtonRect.rect.Contains( tapPosition ) &&
-						!contactUsButtonRect.rect.Contains( tapPosition ) && !resetTutorialButtonRect.rect.Contains( tapPosition ) )
+					if( !isOnCreditsElement( tapPosition ) )
 					{
 						Hide ();
 					}
@@ -202,7 +200,7 @@
 			// strip; the area below is set up with height and width swapped, and turning it about
 			// this pivot, in the panel's own coordinates, lays it on the strip.
 			GUIUtility.RotateAroundPivot( 270, pivotPoint );
-			GUILayout.BeginArea( new Rect(0, 0, creditsRect.rect.height, (creditsRect.rect.width / verticalTitleWidthScale) ) );
+			GUILayout.BeginArea( new Rect(0, 0, creditsRect.rect.height, titleStripWidth() ) );
 			GUILayout.BeginVertical();
 			GUILayout.FlexibleSpace();
 			
@@ -225,21 +223,14 @@
 			GUIUtility.RotateAroundPivot( 90, pivotPoint );
 			
 			// draw the rest of the texts
-			float paddingText;
 			// Zero means no padding; any other value divides the panel width, so it must not be
 			// negative.
-			if( paddingTextScale == 0 )
-			{
-				paddingText = 0;
-			}
-			else
-			{
-				paddingText = (creditsRect.rect.width / paddingTextScale);
-			}
-			
-			GUILayout.BeginArea( new Rect( creditsRect.rect.width / verticalTitleWidthScale + paddingText,
-			                              paddingText, 
-			                              creditsRect.rect.width - (creditsRect.rect.width / verticalTitleWidthScale) - paddingText, 
+			float paddingText = relativeSize( creditsRect.rect.width, paddingTextScale );
+			float stripWidth = titleStripWidth();
+			
+			GUILayout.BeginArea( new Rect( stripWidth + paddingText,
+			                              paddingText,
+			                              creditsRect.rect.width - stripWidth - paddingText,
 			                              creditsRect.rect.height - (paddingText * 2) ) );
 			
 			GUILayout.BeginVertical();
@@ -302,10 +293,8 @@
 			setActive(true);
 			
 			// fade in
-			Hashtable data = new Hashtable();
-			data.Add("setEase", LeanTweenType.easeOutExpo);
-			// The panel turns active at once and then fades in over 0.7 seconds.
-			LeanTween.alpha(creditsRect, 1.0f, 0.7f, data);
+			// The panel turns active at once and then fades in over the fade duration.
+			fadeTo(1.0f, new Hashtable());
 		}
 	}
 
@@ -321,8 +310,7 @@
 			data.Add("onComplete", "setActive");
 			data.Add("onCompleteTarget", gameObject);
 			data.Add("onCompleteParam", false);
-			data.Add("setEase", LeanTweenType.easeOutExpo);
-			LeanTween.alpha(creditsRect, 0.0f, 0.7f, data);
+			fadeTo(0.0f, data);
 
 			// reset, so that the back button multi touch feature works again
 			// Rank 0 is the categories' rank; LogoHandler raised it to its own when it opened the credits.
@@ -336,6 +324,43 @@
 	private void setActive(bool active)
 	{
 		isActive = active;
+	}
+
+
+
+	// share of a length given by a divisor; a divisor of zero means none at all
+	private static float relativeSize(float total, float scale)
+	{
+		return scale == 0 ? 0 : total / scale;
+	}
+
+
+
+	// width of the vertical title strip on the left of the credits panel
+	private float titleStripWidth()
+	{
+		return creditsRect.rect.width / verticalTitleWidthScale;
+	}
+
+
+
+	// whether a point in GUI coordinates lies on the panel or one of its buttons
+	private bool isOnCreditsElement(Vector2 guiPosition)
+	{
+		return creditsRect.rect.Contains( guiPosition ) || sendToButtonRect.rect.Contains( guiPosition ) ||
+			contactUsButtonRect.rect.Contains( guiPosition ) || resetTutorialButtonRect.rect.Contains( guiPosition );
+	}
+
+
+
+	// duration in seconds of the show and hide fades
+	private const float fadeDuration = 0.7f;
+
+	// fades the panel to the given alpha with the shared ease and duration
+	private void fadeTo(float alpha, Hashtable data)
+	{
+		data.Add("setEase", LeanTweenType.easeOutExpo);
+		LeanTween.alpha(creditsRect, alpha, fadeDuration, data);
 	}
 
 
